The cross-arm helper is meant for a property grid, but its enum values appear there under their C# names, so a user picks "Worst_Axis" where the stored text is "Worst Axis". Typing the stored text into the grid is rejected. Every enum-valued cross-arm setting should show the wording already declared for each value, and should accept that wording when typed, ignoring case and surrounding spaces. The C# names must keep working as input, and what is saved on the element must not change. Other code that converts these enums through the component model will get the new wording too.

The helper describes itself as a wrapper whose properties are grouped for a property grid, and five of its values are stored as display text but exposed as enums. Each enum member carries a description attribute with the exact stored text. That looks as though it should decide what the user reads, but nothing in the enum declarations makes that happen.

The cause is in how the component model treats enums. A bare enum such as Analysis_Method_val gets the framework's stock EnumConverter, which formats a value by its member name and parses text against member names. It pays no attention to a DescriptionAttribute on a member. The attributes are correct, but as far as the grid is concerned they are only annotations.

Worst_Axis shows the effect most plainly. Its comment says "Worst Axis" is the one text in that set with a space. Today the stock converter turns Analysis_Method_val.Worst_Axis into "Worst_Axis", and that is what the grid displays. If someone types "Worst Axis", the stock converter tries to parse it as a member name, finds none and raises an error. The user therefore sees one spelling while the element holds another.

With the new converter the same member becomes "Worst Axis", because the loop in ConvertTo finds the field whose value equals the one passed in and returns its description. In the other direction, "Worst Axis" matches that description and comes back as Analysis_Method_val.Worst_Axis. The text "Worst_Axis" matches no description, falls through to the base class and still parses as it does now.

A single-word member makes a useful contrast. Material_val.Wood gives "Wood" under the stock converter, and it gives "Wood" under the new one because the description and the name are identical. Typing "wood" is accepted today, since the stock converter ignores case, and it must stay accepted. That is why the description comparison ignores case and trims the input: a multi-word value should not be fussier than a single-word one.

I could rename the members instead, but a C# identifier cannot contain a space, and the names are public, so other files may depend on them. Exposing the values as strings would lose both the grid's drop-down list and the type safety. Leaving the enums as they are and changing only how they convert to and from text is the smallest step that fixes what the user sees.

Another option is to reuse the private switch pairs that the header comment describes. They work per enum, so each enum would need its own converter class around its own pair, and their matching is exact while grid input should be lenient. They also guard the stored format, and I would rather leave that path alone. The descriptions already hold the same text, and one class can read them for any of the enums.

Deriving from EnumConverter rather than from TypeConverter keeps the rest of the behaviour. The list of standard values that fills the drop-down, the rule that only those values may be chosen, and the validity check all come from the base class. Only the two text conversions are overridden, and each hands over to the base for anything it does not recognise. A value outside the declared members, or a conversion to something other than a string, therefore ends up where it ends up today.

I put the attribute on all five enums, although it makes no visible difference where every description equals its member name. The comment on Type_val speaks of the enums as following one convention, underscores in the name and the stored wording in the description. If only some of them honoured it in the grid, a later multi-word value in Material_val or Braced_val would quietly bring back the same mismatch.

The converter is a public nested class with a constructor taking the enum type. The component model creates it by reflection from the attribute and looks for that constructor, and keeping the class public avoids relying on access to private types. Nesting it in the helper keeps its name from colliding with anything else in the namespace. I write System.Type in full because this class also has a property named Type, and the full name leaves a reader in no doubt.

Reading the fields with the public and static flags matters, because an enum also has an instance field holding its underlying number and that must not be treated as a member. A member without a description falls back to its field name, which is what the stock converter shows. That branch is cheap, and it means a forgotten attribute produces an ugly label instead of an exception in the middle of drawing the grid.

Nothing is written to the element differently. The converter deals only with text passing between the user and an enum value, and the property setters still receive an enum member and never the typed string. Plain ToString on a member still gives the C# name as well. Callers obtain the helper through GetHelper, which passes the element to the constructor, and that call is unaffected.

The one thing other code could notice is a conversion requested through TypeDescriptor. Asking for the converter of Analysis_Method_val and calling ConvertToString on Worst_Axis now yields the spaced text. Anything that saves that result would be saving new wording, though reading it back works with either spelling. I think such use is unlikely outside a grid, but it is worth a quick search before this goes in.

A test can work entirely through TypeDescriptor.GetConverter, with no element at all. It should walk every member of the five enums, check that the converted text equals the description, and convert that text back to the same member. It should pin "worst axis" with stray spaces and the old "Worst_Axis" as both giving Analysis_Method_val.Worst_Axis, and it should check that an unknown word is still refused. The header comment and the one on Type_val also need a sentence each, so a reader learns that the descriptions now drive what the grid shows.

@@ -7,9 +7,14 @@
  * Five values are stored as display text but shown as enums: each has a private pair of switch
  * converters, one turning exact text into a member and one turning a member back into that text.
  * Both converters of a pair throw on anything outside the listed cases.
+ * What a property grid shows for these enums comes from the description attribute on each member,
+ * through the nested DisplayTextConverter; that class takes no part in reading or writing the
+ * element.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using PPL_Lib;
 
 namespace PPL_Plugin_Helper
@@ -19,8 +24,10 @@
         /// <summary>
         /// As with the other enums here, member names use underscores where the stored text has
         /// spaces, and each description attribute holds the exact text the matching converters
-        /// produce and accept.
-        /// </summary>
+        /// produce and accept. DisplayTextConverter shows that same text in a property grid, so a
+        /// new member needs its description as well as its two switch cases.
+        /// </summary>
+        [TypeConverterAttribute(typeof(DisplayTextConverter))]
         public enum Type_val
         {
             [DescriptionAttribute("Normal")]
@@ -39,6 +46,7 @@
         /// <summary>
         /// The three accepted texts for the Braced value in the Brace category.
         /// </summary>
+        [TypeConverterAttribute(typeof(DisplayTextConverter))]
         public enum Braced_val
         {
             [DescriptionAttribute("Double")]
@@ -51,6 +59,7 @@
         /// <summary>
         /// Only two accepted texts; any other stored text makes the Analysis_Mode getter throw.
         /// </summary>
+        [TypeConverterAttribute(typeof(DisplayTextConverter))]
         public enum Analysis_Mode_val
         {
             [DescriptionAttribute("Automatic")]
@@ -61,6 +70,7 @@
         /// <summary>
         /// "Worst Axis" is the one text in this set with a space, mapped to Worst_Axis.
         /// </summary>
+        [TypeConverterAttribute(typeof(DisplayTextConverter))]
         public enum Analysis_Method_val
         {
             [DescriptionAttribute("Superposition")]
@@ -74,6 +84,7 @@
         /// Covers only the Material value; ArmMaterial and BraceMaterial further down are plain
         /// strings and are not checked against these members.
         /// </summary>
+        [TypeConverterAttribute(typeof(DisplayTextConverter))]
         public enum Material_val
         {
             [DescriptionAttribute("Wood")]
@@ -84,6 +95,75 @@
             Composite,
             [DescriptionAttribute("Other")]
             Other
+        }
+        /// <summary>
+        /// Lets a property grid show and accept the description text of an enum member in place of
+        /// its C# name, so Worst_Axis appears as "Worst Axis". The list of choices and the validity
+        /// check are inherited unchanged.
+        /// </summary>
+        public class DisplayTextConverter : EnumConverter
+        {
+            /// <summary>
+            /// Called by the component model with the enum type that carries the attribute.
+            /// </summary>
+            public DisplayTextConverter(System.Type pEnumType)
+                : base(pEnumType)
+            {
+            }
+
+            /// <summary>
+            /// A declared member converted to a string gives its description text. Any other value
+            /// or destination type is left to the base class.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, System.Type pDestinationType)
+            {
+                if (pDestinationType == typeof(string))
+                {
+                    foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (field.GetValue(null).Equals(pValue))
+                        {
+                            return DisplayText(field);
+                        }
+                    }
+                }
+                return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+            }
+
+            /// <summary>
+            /// Matches the description texts first, ignoring case and surrounding spaces as the
+            /// base class does for member names. Text that matches none of them goes to the base
+            /// class, so "Worst_Axis" is still accepted and unknown text is still refused.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
+            {
+                string text = pValue as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (string.Equals(DisplayText(field), text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return field.GetValue(null);
+                        }
+                    }
+                }
+                return base.ConvertFrom(pContext, pCulture, pValue);
+            }
+
+            /// <summary>
+            /// The description text of one enum member, or its C# name if it has no description.
+            /// </summary>
+            private static string DisplayText(FieldInfo pField)
+            {
+                object[] descriptions = pField.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length == 0)
+                {
+                    return pField.Name;
+                }
+                return ((DescriptionAttribute)descriptions[0]).Description;
+            }
         }
         /// <summary>
         /// The single piece of state: the cross-arm every property reads from and writes to.
